A schedule row carries two amounts for each of its two sides, but it cannot say how far an item moved between them. Every screen has to work that out and decide for itself what a blank amount means.

Each side should offer its change and its rate of change, read-only. One blank amount counts as zero. A side with no item, or with no amounts, gives nothing. There is no rate without a non-zero earlier amount, and the rate's sign follows the direction even from a loss. Bound screens must be notified whenever these figures may move. The serialized row must stay the same.

The row holds two parallel groups, each with a code, a name and two nullable decimal amounts. The setters store a value and announce their own property name, and that is all. The comment in the SNS1 setter says it outright: with SNS1 at 80 and BNS1 at 100, no change of 20 is stored. The movement between the two figures is what a reader of such a schedule looks for first, and at present the row has no answer to give.

A caller can subtract, of course, but the comment in the BNS2 setter names the trap. Lifted arithmetic gives null as soon as one operand is null, so anyone who wants a blank to count as zero has to say so explicitly. If each screen or export makes that choice alone, two of them will sooner or later show different figures for the same row. The rule belongs beside the amounts, stated once.

So I want four read-only properties: BDE1 and BDE2 for the amount of the change, BDL1 and BDL2 for its rate. They follow the short upper-case naming and numeric suffixes of the members around them. The calculation goes into two private static helpers that take a code, a name and the two amounts, so both groups run through exactly the same rule and cannot drift apart.

The meaning of null needs care. An item that is new this year has no earlier amount, and its whole current amount is the change; returning nothing there would hide the most interesting rows. So when one amount is present, the missing one counts as zero. When both are missing, the line is probably a heading, and a change of zero would be a figure nobody entered, so the result is null.

The code and name matter as well. The comment in the BBXMBM2 setter notes that nothing requires group 2 to be filled when group 1 is, so a row can have an empty side. A stray amount on a side that names no item should not yield a movement for an item that does not exist. I treat a side as filled when either its code or its name is non-empty; asking for both would be too strict, because nothing forces them to be set together. I test with string.IsNullOrEmpty, so a name made only of spaces counts as filled. If the data source pads its text, that is worth another look.

For the ordinary case, take a group with a code, SNS1 at 80 and BNS1 at 100. Today the row offers 80 and 100 and nothing else. With the new properties BDE1 gives 20 and BDL1 gives 0.25. If SNS1 is null and BNS1 is 100, a plain BNS1 - SNS1 in a caller gives null today; BDE1 gives 100, while BDL1 stays null because there is no base to divide by.

The rate has two traps of its own. An earlier amount of zero would make decimal division throw, so a zero base is handled like a missing one and gives null. A negative base is quite possible where profits are concerned. Going from -50 to 25 is an improvement of 75, yet 75 divided by -50 is -1.5, which reads as a decline. Dividing by the absolute value gives 1.5, and the sign of the rate then always agrees with the sign of the change. Math.Abs is the reason for the System import.

I leave the rate as an unrounded fraction. 0.25 can be shown as 25% by a percent format string, whereas rounding inside the entity would settle a presentation question for every consumer and lose digits that cannot be recovered. The doc comments describe the rate as the change divided by the absolute earlier amount, so nobody should expect a value already multiplied by a hundred.

I considered storing the results in fields that the setters refresh. That creates a second copy of the truth, and deserialization makes it awkward: the setters run again then, and the header gives the element order, in which BNS1 arrives well before SNS1. A stored value would pass through half-filled states and be right only if every setter remembered to refresh it. Computing on each read costs a subtraction and at most one division, and it is correct at any moment.

Notification is the part that is easy to get half right. A getter with no setter never announces itself, so a bound cell would go on showing an old change after an amount is typed. Each of the four setters in a group therefore has to raise the derived names too, including the code and name setters, because filling in a name can turn a null change into a number. I put the two calls per group in a small private method, so that no setter can announce the amount and forget the rate. The field is already assigned by then, so a listener that reads back at once gets the new result.

This has a visible effect: assigning SNS1 now raises three notifications where it raised one. The property's own name still comes first, and it is still raised whether or not the value changed. A listener that switches on names it knows will ignore the new ones. One that counts events, or marks the row dirty on any event, receives more of them; I expect that to be harmless, but handlers of that sort still have to be checked.

The serialized form must not move. The class is serialized through its [DataMember] properties, and a property without that attribute stays out of the contract, so the new ones carry none and the existing element names and order are untouched. Rows of this type are held in a list on the entity that saves a whole financial report, so an additional element here would travel with every saved report. Code that walks all public properties by reflection, for instance to build columns, would come across the four new names, and that also has to be checked.

Some comments need to follow. The header says that each property reads and writes only its own private field, which holds only for the [DataMember] ones once derived figures exist, and it should mention the additional notifications. The SNS1 remark about no stored change remains true but should point to where the 20 now comes from. The BNS2 remark about null should say that the derived figures already count a blank as zero, so that a reader does not do it a second time.

Tests should pin the rule on both groups: 80 to 100 gives 20 and 0.25; null to 100 gives 100 and no rate; 80 to null gives -80 and -1; -50 to 25 gives 75 and 1.5; a zero base gives a change without a rate; two null amounts, or a side with neither code nor name, give null for both. Another test should record the names raised by each of the eight group setters and confirm that group 1 never announces group 2. A last one should serialize a filled row and confirm that none of the four derived names appears in the output.

@@ -1,12 +1,16 @@
 /*
  * Carries one row of a two-sided schedule: three identifying members plus two parallel groups,
  * suffix 1 and suffix 2, each with a string code, a string name and two nullable decimal amounts.
- * Each property reads and writes only its own private field. Every setter then calls
+ * Each [DataMember] property reads and writes only its own private field. Every setter then calls
  * RaisePropertyChanged, inherited from BaseEntity, with the literal property name, whether or not
- * the value changed. DataContractSerializer takes the [DataMember] property names as element names
+ * the value changed; the setters of a group also raise it for the figures derived from that group.
+ * Those figures, BDE1 and BDL1 for group 1 and BDE2 and BDL2 for group 2, are worked out on every
+ * read, have no setter and carry no [DataMember], so they stay out of the serialized contract.
+ * DataContractSerializer takes the [DataMember] property names as element names
  * and, with no Order, sorts them: BBXMBM1, BBXMBM2, BBXMMC1, BBXMMC2, BNS1, BNS2, CZWDBH, CZWDXH,
  * SNS1, SNS2, ZJ.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace Mibeto.KJPT.Entity
@@ -90,6 +94,7 @@
             {
                 _BBXMBM1=value;
                 RaisePropertyChanged("BBXMBM1");
+                RaiseChange1();
             }
         }
         /// <summary>
@@ -106,6 +111,7 @@
             {
                 _BBXMMC1=value;
                 RaisePropertyChanged("BBXMMC1");
+                RaiseChange1();
             }
         }
         /// <summary>
@@ -121,9 +127,10 @@
             set
             {
                 // SNS1 and BNS1 are independent: with SNS1 at 80 and BNS1 at 100, no change of 20
-                // is stored, and nothing ties either to SNS2 or BNS2.
+                // is stored; BDE1 works it out on read. Nothing ties either to SNS2 or BNS2.
                 _SNS1=value;
                 RaisePropertyChanged("SNS1");
+                RaiseChange1();
             }
         }
         /// <summary>
@@ -140,6 +147,27 @@
             {
                 _BNS1=value;
                 RaisePropertyChanged("BNS1");
+                RaiseChange1();
+            }
+        }
+        /// <summary>
+        /// 变动额：本年数减上年数，只读，不参与序列化
+        /// </summary>
+        public decimal? BDE1
+        {
+            get
+            {
+                return GetChange(_BBXMBM1, _BBXMMC1, _SNS1, _BNS1);
+            }
+        }
+        /// <summary>
+        /// 变动率：变动额除以上年数的绝对值，只读，不参与序列化
+        /// </summary>
+        public decimal? BDL1
+        {
+            get
+            {
+                return GetChangeRate(_BBXMBM1, _BBXMMC1, _SNS1, _BNS1);
             }
         }
         /// <summary>
@@ -158,6 +186,7 @@
                 // filled when group 1 is, and nothing checks for a matching name.
                 _BBXMBM2=value;
                 RaisePropertyChanged("BBXMBM2");
+                RaiseChange2();
             }
         }
         /// <summary>
@@ -174,6 +203,7 @@
             {
                 _BBXMMC2=value;
                 RaisePropertyChanged("BBXMMC2");
+                RaiseChange2();
             }
         }
         /// <summary>
@@ -190,6 +220,7 @@
             {
                 _SNS2=value;
                 RaisePropertyChanged("SNS2");
+                RaiseChange2();
             }
         }
         /// <summary>
@@ -205,10 +236,83 @@
             set
             {
                 // Lifted arithmetic over these, e.g. BNS1 + BNS2, gives null if either is null, so
-                // a caller treating null as 0m must do so explicitly.
+                // a caller treating null as 0m must do so explicitly. BDE1, BDL1, BDE2 and BDL2
+                // already count a single missing amount as 0m.
                 _BNS2=value;
                 RaisePropertyChanged("BNS2");
-            }
+                RaiseChange2();
+            }
+        }
+        /// <summary>
+        /// 变动额2：本年数减上年数，只读，不参与序列化
+        /// </summary>
+        public decimal? BDE2
+        {
+            get
+            {
+                return GetChange(_BBXMBM2, _BBXMMC2, _SNS2, _BNS2);
+            }
+        }
+        /// <summary>
+        /// 变动率2：变动额除以上年数的绝对值，只读，不参与序列化
+        /// </summary>
+        public decimal? BDL2
+        {
+            get
+            {
+                return GetChangeRate(_BBXMBM2, _BBXMMC2, _SNS2, _BNS2);
+            }
+        }
+
+        /// <summary>
+        /// Announces the figures derived from group 1; called by every setter of that group.
+        /// </summary>
+        private void RaiseChange1()
+        {
+            RaisePropertyChanged("BDE1");
+            RaisePropertyChanged("BDL1");
+        }
+
+        /// <summary>
+        /// Announces the figures derived from group 2; called by every setter of that group.
+        /// </summary>
+        private void RaiseChange2()
+        {
+            RaisePropertyChanged("BDE2");
+            RaisePropertyChanged("BDL2");
+        }
+
+        /// <summary>
+        /// Current amount less prior amount. Null when the group has neither code nor name, or
+        /// when both amounts are missing; a single missing amount counts as 0m.
+        /// </summary>
+        private static decimal? GetChange(string code, string name, decimal? prior, decimal? current)
+        {
+            if (string.IsNullOrEmpty(code) && string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            if (!prior.HasValue && !current.HasValue)
+            {
+                return null;
+            }
+            return (current ?? 0m) - (prior ?? 0m);
+        }
+
+        /// <summary>
+        /// Change as an unrounded fraction of the prior amount, 0.25 for 80 to 100. Null when
+        /// there is no change to report or the prior amount is missing or zero.
+        /// </summary>
+        private static decimal? GetChangeRate(string code, string name, decimal? prior, decimal? current)
+        {
+            decimal? change = GetChange(code, name, prior, current);
+            if (!change.HasValue || !prior.HasValue || prior.Value == 0m)
+            {
+                return null;
+            }
+            // The absolute value keeps the sign of the rate equal to the sign of the change when
+            // the prior amount is a loss: -50 to 25 gives 1.5, not -1.5.
+            return change.Value / Math.Abs(prior.Value);
         }
 
         #endregion
